The only way to get this machine's RSA public key for a service URL is to authenticate against that server. That first run is also what creates the key pair. The list commands only show keys that already exist.

An administrator who wants to register the client key on the server in advance has to make a live authentication call first. I'd like a command that takes just a URL and prints the public key for it. It should create the key pair if needed, never contact the service, and say whether the key file already existed.

Today the key pair for a URL comes into being only inside Base64PublicKey. In Main that is reached from the authenticate branches, and from the listing paths, which only run over key files that already exist. So a fresh URL gets a key file only as a side effect of the authenticate, encrypt or bare form. Those forms go on to ping the server and call GetAesKey with a user name and an encrypted password. Someone who only wants the public key must first run one of those forms, which go on to try to reach the server.

I want a new keyword, publickey, that takes a single URL argument. It follows the pattern the file already uses for delete and version. GetCommand checks MatchesCommand(args, "publickey", 2), so the keyword plus a URL is required. GetDetail fills only ServiceUrl from args[1], and Main gets one more branch. The enum gets a PublicKey member, and the usage text gets a line for it so the command can be found.

I considered reusing list with a search term, but that only filters existing files through EnumerateRsaServiceUrlKeys. It would never create a key, and it matches substrings rather than an exact URL. A separate keyword keeps list read-only, as it is now. It also keeps the exact-URL meaning that delete and authenticate already have.

The new branch reuses DisplaySingleMachineKey, so the output has the same URL: and PUBLIC KEY: lines the list command prints. Since Base64PublicKey silently creates the file when it is missing, the caller cannot tell a new key from an existing one. I therefore check beforehand whether EnumerateRsaServiceUrlKeys already yields a URL equal to the requested one. That is the same exact comparison the delete branch uses. After the key is shown, the branch prints KEY FILE: EXISTING or KEY FILE: CREATED. It ends with EXIT: OK, which keeps the Main summary true that every branch except Usage and plain List ends that way. The check depends on pathify and urlify round-tripping the URL. The urlify comment argues that they do, since %25 is decoded last.

As an example, take the arguments publickey and https://a/. Under the present code GetCommand matches no keyword, and because there are only two arguments it returns Usage. The help text is printed and nothing is created. Under the new code the first run prints VERSION, then URL: https://a/ and the PUBLIC KEY line. It writes RSA-https%3A%2F%2Fa%2F.ppk beside the executable and prints KEY FILE: CREATED and EXIT: OK. A second run prints the same public key with KEY FILE: EXISTING.

Edge cases. The bare word publickey with no URL has length 1, fails the minimum of 2, and falls through to the args.Length < 3 check, so usage is shown as before. There is one behaviour shift: three or more arguments starting with publickey used to be read as bare Authenticate with "publickey" as the service URL. Now they select the new command. That old reading was never meaningful, because no server lives at that URL. The keyword is matched case-insensitively through MatchesCommand, like the others. Any exception, such as an unwritable key directory, still surfaces as the single ERROR: line from Main's catch.

Nothing else needs to change. The GetDetail summary says only List and Usage get null, and the new command gets a detail object, so that stays true. The enum summary gains a sentence so the member's meaning is recorded next to the others.

A test should pin down several things. GetCommand returns PublicKey for two arguments and Usage for one. The key printed by two consecutive runs is identical. The first run reports CREATED and the second EXISTING. No network call is made, which I would check by using a URL that cannot resolve.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// List and ListWithUrl differ only in whether a second argument follows; Authenticate is
-        /// the bare form that has no keyword.
+        /// the bare form that has no keyword. PublicKey shows (and if needed creates) the key for
+        /// one URL without contacting the service.
         /// </summary>
         private enum WhatToDo {
             List,
@@ -50,6 +51,7 @@
             AuthenticateAndEncrypt,
             Usage,
             Version,
+            PublicKey,
         }
 
         static private WhatToDo GetCommand(string[] args) {
@@ -67,6 +69,9 @@
             }
             if (MatchesCommand(args, "version", 1)) {
                 return WhatToDo.Version;
+            }
+            if (MatchesCommand(args, "publickey", 2)) {
+                return WhatToDo.PublicKey;
             }
             if (MatchesCommand(args, "authenticate", 4)) {
                 return WhatToDo.AuthenticateAsIs;
@@ -129,6 +134,11 @@
                 return new LoginDetail {
                     ServiceUrl = verbose ? "*" : args[1],
                     DatabaseSysAdminPassword = AtPosition(args, 2, "SA_PASSWORD_PLACEHOLDER")
+                };
+            }
+            if (what == WhatToDo.PublicKey) {
+                return new LoginDetail {
+                    ServiceUrl = args[1],
                 };
             }
             if (what == WhatToDo.Version) {
@@ -276,6 +286,7 @@
                     Console.WriteLine(@"  Authenticate.exe list * [mobilepassword]");
                     Console.WriteLine(@"  Authenticate.exe authenticate ""https://serviceurl/"", ""my.login"", ""my.encrypted.password""");
                     Console.WriteLine(@"  Authenticate.exe encrypt ""https://serviceurl/"", ""my.login"", ""my.password""");
+                    Console.WriteLine(@"  Authenticate.exe publickey ""https://serviceurl/""");
                     return;
                 }
                 if (what == WhatToDo.List) {
@@ -319,6 +330,15 @@
                             Console.WriteLine("REMOTE-VERSION: " + client.GetVersion());
                         }
                     }
+                    Console.WriteLine("EXIT: OK");
+                }
+                if (what == WhatToDo.PublicKey) {
+                    // Creates this URL's key pair on first use, exactly as authenticate would, but
+                    // never contacts the service; the key can then be registered in advance.
+                    var existed = EnumerateRsaServiceUrlKeys()
+                        .Any(url => url == logindetail.ServiceUrl);
+                    DisplaySingleMachineKey(logindetail.ServiceUrl);
+                    Console.WriteLine(existed ? @"KEY FILE: EXISTING" : @"KEY FILE: CREATED");
                     Console.WriteLine("EXIT: OK");
                 }
                 switch (what) {
